The import service that turns AP topology data into devices is harder to read and change than it should be. The import loop carries the whole construction of the failure dialog inline, several levels deep. The parameter names for the address and module code are bare strings, and the address name is spelled out twice. The order code lookup repeats its part number comparison, and it asks for the alternative part numbers again on every pass. Please tidy this up so that each rule is stated once. Import results, dialogs, exceptions and ordering must stay exactly as they are.

The service has one real job, which is to take engineering components and turn each into a device. The loop that does it should read as a short sequence of steps. At present three things get in the way: the dialog for a failed component, string literals used as parameter names, and the part number matching in `GetOrderCode`. None of them is a bug, so the aim is to make the rules visible without changing what an import does.

The dialog is the largest distraction. When `orderCode` is null or white space, the loop body checks `HostDialogService` for null, invokes it, formats a localized text with `partNumber` and `newIndex`, and passes a title, an icon and a button set. All of that sits inside an `if` inside another `if`, and the decision that matters to the loop, the `continue`, only comes after it. I want the branch to say that the failure is reported and the component is skipped, so the reporting moves into a private method, `ShowImportFailedDialogAsync`.

That method has to be asynchronous and it has to be awaited. The present code awaits `ShowMessageDialogAsync` before it continues, so the loop waits for that call to complete before it moves on to the next component. Starting the dialog without waiting would let the import run on behind it, and an exception from the dialog would no longer reach the loop. With `await` both in the helper and at the call site, the order of events and the exception path stay the same. The null check moves along as an early return, so a missing dialog service still means a silent skip.

As an example, take an unresolved component with part number "8086610" and `newIndex` 2. Today the text is formatted with "8086610" and 2, the error dialog appears with an Ok button, and the loop continues. Afterwards the helper receives the same two values and formats the same localized text with them, with the same title, `DialogIcon.Error` and `DialogButtons.Ok`. If `HostDialogService` is null, both forms show nothing and reach the same `continue`.

The parameter names are a smaller matter, but they are easy to get wrong. "ApAddress" is read once in the sort key and once in the check that throws when information is missing. The sort ignores the result of `TryGetValue`, so a typo there would raise no error. The out value would most likely be 0 for every component, and the sort would stop ordering anything. Two private constants, `ApAddressParameter` and `ModuleCodeParameter`, tie the two reads of the address together and put the names this service expects at the top of the class.

I considered going further and sharing the read itself between the sort and the check. The two reads do different things with a missing value, though: the sort accepts whatever the out variable holds, while the check throws. A combined helper would need a flag or a second return value to keep that difference, and it would also need the type of the parameter set in its signature. Naming the keys removes the real duplication, and each place keeps its own handling.

In `GetOrderCode` the comparison of a numeric part number with the imported string is written twice, with the same `ToString` call and the same `StringComparison.OrdinalIgnoreCase`. To reuse it, the loop assigns each alternative to `mainPartNumber`, so the variable stops meaning what its name says. A small static method, `MatchesPartNumber`, takes the number and the string and holds that rule once. The parameter is a `uint`, the same type the values are assigned to now, so the conversion does not change.

The index loop over the alternatives also calls `GetAlternativePartNumbers()` in its condition and again in its body. With two alternatives and no match, that makes three calls for the condition and two for the elements, five in total. Nothing in the loop needs a fresh sequence each time. Taking the sequence once with `ToList` and asking `FindIndex` for the first matching position says directly what the loop is after.

The position matters because alternative part numbers and alternative order codes are paired by index. Suppose the alternatives are 8086600 and 8086601, the order codes are "A" and "B", and the imported part number is "8086601". Today the loop fails at index 0, matches at index 1 and returns "B". With `FindIndex` the result is 1, and `ElementAt(1)` on the order codes returns "B" as well. If the imported number is "8086699", the loop runs out today, whereas `FindIndex` gives -1. In both cases this variant yields nothing and the search goes on to the next one.

I also looked at a `Zip` of numbers and order codes, since it would express the pairing without an index. It would change one edge case. `Zip` stops at the shorter sequence, so a matching part number with no order code at its position would quietly count as no match. The present `ElementAt` throws there, and I keep it for that reason. `FindIndex` returns the first hit, so duplicate alternatives still resolve to the earliest position, as they do now.

Nothing public moves. The bootstrapper creates the service with `new DataImportService()` and hands it out as `IDataImportService`, and neither is affected, because everything new is a private constant or a private method. The comment about the missing dialog service has to travel with the null check, since it would describe nothing in the loop once the check is gone.

A test for the lookup should cover a main part number match, an alternative match at index 1, and a variant without a match followed by one that has it. It should also pin the exception when the order code at the matching position is missing. For the failure path, a test should check that the dialog receives the part number and index, that the next component is handled only after the dialog completes, and that an unset `HostDialogService` still lets the import carry on. These cases hold for the code as it stands too, so they can be written first and serve as a guard.

@@ -32,6 +32,9 @@
 
     public class DataImportService : IDataImportService, INeedComponentManager, INeedDeviceFactory, INeedDeviceManager, INeedApDeviceDescriptionProxy, INeedHostDialogService, INeedMessenger
     {
+        private const string ApAddressParameter = "ApAddress";
+        private const string ModuleCodeParameter = "ModuleCode";
+
         /// <summary>
         /// ImportDataAsync only processes values that match ComponentDataBase; it ignores any other
         /// type without error.
@@ -55,7 +58,7 @@
                     var engineeringComponents = componentData.EngineeringComponents
                         .OrderBy(x =>
                         {
-                            x.ParameterSet.TryGetValue("ApAddress", out ushort apAddress);
+                            x.ParameterSet.TryGetValue(ApAddressParameter, out ushort apAddress);
                             return apAddress;
                         });
 
@@ -69,9 +72,8 @@
                         }
                         // Both values are required. A missing one aborts the whole import,
                         // including any components not yet processed.
-                        if (!engineeringComponent.ParameterSet.TryGetValue("ApAddress", out ushort slotNumber) ||
-                            !engineeringComponent.ParameterSet.TryGetValue("ModuleCode", out uint moduleCode)
-                            )
+                        if (!engineeringComponent.ParameterSet.TryGetValue(ApAddressParameter, out ushort slotNumber) ||
+                            !engineeringComponent.ParameterSet.TryGetValue(ModuleCodeParameter, out uint moduleCode))
                         {
                             throw new Exception($"Missing information from AP topology import.");
                         }
@@ -93,21 +95,7 @@
                         // 3.
                         if (string.IsNullOrWhiteSpace(orderCode))
                         {
-                            // When no dialog service is set, the failed component is skipped
-                            // silently.
-                            if (HostDialogService != null)
-                            {
-                                await HostDialogService.Invoke().ShowMessageDialogAsync(
-                                    string.Format(
-                                        LocalizedTexts.CPX_AP_FailedToImportDevice_DialogText,
-                                        partNumber,
-                                        newIndex
-                                    ),
-                                    LocalizedTexts.CPX_AP_FailedToImportDevice_DialogTitle,
-                                    DialogIcon.Error,
-                                    DialogButtons.Ok
-                                );
-                            }
+                            await ShowImportFailedDialogAsync(partNumber, newIndex);
                             continue;
                            
                         }
@@ -120,6 +108,30 @@
             
             //Notifies the PlugIn when the DataImport is done.
             Messenger.Send(MessageTypes.DataImportFinished, this, new DataMessageArgs<bool>(true));
+        }
+
+        /// <summary>
+        /// Reports a component whose order code could not be resolved. When no dialog service is
+        /// set, the failed component is skipped silently.
+        /// </summary>
+        private async Task ShowImportFailedDialogAsync(string partNumber, int newIndex)
+        {
+            if (HostDialogService == null)
+            {
+                return;
+            }
+
+            await HostDialogService.Invoke().ShowMessageDialogAsync(
+                string.Format(LocalizedTexts.CPX_AP_FailedToImportDevice_DialogText, partNumber, newIndex),
+                LocalizedTexts.CPX_AP_FailedToImportDevice_DialogTitle,
+                DialogIcon.Error,
+                DialogButtons.Ok
+            );
+        }
+
+        private static bool MatchesPartNumber(uint candidate, string partNumber)
+        {
+            return string.Equals(candidate.ToString(), partNumber, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -139,20 +151,17 @@
             {
                 if (variantDefinition.GetModuleCode() == moduleCode)
                 {
-                    uint mainPartNumber = variantDefinition.GetPartNumber();
-
-                    if (string.Equals(mainPartNumber.ToString(), partNumber, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesPartNumber(variantDefinition.GetPartNumber(), partNumber))
                     {
                         return variantDefinition.GetOrderCode();
                     }
 
-                    for (int i = 0; i < variantDefinition.GetAlternativePartNumbers().Count(); i++)
+                    int alternativeIndex = variantDefinition.GetAlternativePartNumbers()
+                        .ToList()
+                        .FindIndex(x => MatchesPartNumber(x, partNumber));
+                    if (alternativeIndex >= 0)
                     {
-                        mainPartNumber = variantDefinition.GetAlternativePartNumbers().ElementAt(i);
-                        if (string.Equals(mainPartNumber.ToString(), partNumber, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return variantDefinition.GetAlternativeOrderCodes().ElementAt(i);
-                        }
+                        return variantDefinition.GetAlternativeOrderCodes().ElementAt(alternativeIndex);
                     }
                 }
             }
